Simplify how AvatarManager releases avatars. Unspawn spells out destruction twice in nested branches, and MakeGameAvatar repeats a null check that Unspawn already does. The hide-or-destroy rule should read as one decision, easier to change safely, with behaviour unchanged.

Unspawn has two outcomes, but its shape suggests three. It first splits on force, then, for the non-forced case, on whether the avatar is w_mainAvatar, m_mainAvatar or gameAvatar. Two of the resulting branches are the same DestroyObject call. Anyone who changes how an avatar is destroyed has to find both copies, and the actual rule, that only a kept avatar released without force survives, has to be pieced together from the nesting. MakeGameAvatar adds a smaller repetition: it tests gameAvatar against null before calling Unspawn, although Unspawn returns straight away for a null avatar.

I join the two conditions into one test, not forced and one of the three kept avatars, with hiding on one side and a single DestroyObject on the other. Moving the destroy call into a helper would remove the repeated text but keep the nested decision, which is the harder part to read. An early return for the forced case would still leave two destroy calls. MakeGameAvatar can then call Unspawn directly, and since it now depends on the null guard, I say so in a comment there so that nobody drops the guard as redundant.

The parentheses around the three comparisons matter, because && binds tighter than ||; without them a forced release of m_mainAvatar would hide it. The null test also means the same in both places: gameAvatar is passed as a LayeredAvatar, so it meets the same comparison inside Unspawn as it did outside. The signature and the false default for force stay as they are, so callers need no change.

Take Unspawn(gameAvatar, false): today it deactivates the object and moves it under UI.instance, and the new condition is true, so it does the same. Unspawn(gameAvatar, true) reaches the outer else today and the only else afterwards, and is destroyed both times. A test should pin down those two, a non-forced release of an avatar that is none of the three, which must be destroyed, and MakeGameAvatar with gameAvatar still null, which must get past the release without an exception.

@@ -203,9 +203,7 @@
 	public AsyncRequest<bool> MakeGameAvatar() { 
 
 		// The old game avatar is destroyed, not hidden.
-		if(gameAvatar != null){
-			Unspawn(gameAvatar, true);
-		}
+		Unspawn(gameAvatar, true);
 	
 		// Starts from no costumes and adds only the main avatar's costumes for which
 		// IsKeepAllAvatarCostume is true.
@@ -294,30 +292,23 @@
 
     public void Unspawn(LayeredAvatar avatar, bool force = false)
     {
+        // Callers may pass an avatar that has not been made yet.
         if (avatar == null)
         {
             return;
         }
 
         // Non-forced: the main and game avatars are deactivated and moved under UI.instance for
-        // reuse; other avatars are destroyed.
-        if (!force)
-        {
-            if (avatar == w_mainAvatar || avatar == m_mainAvatar || avatar == gameAvatar)
-            {
-                avatar.gameObject.SetActive(false);
-                avatar.transform.SetParentNoPreservingLocalTransform(UI.instance.transform);
-            }
-            else
-            {
-                DestroyObject(avatar.gameObject);
-            }
-
+        // reuse; other avatars are destroyed. Forced: every avatar is destroyed.
+        if (!force && (avatar == w_mainAvatar || avatar == m_mainAvatar || avatar == gameAvatar))
+        {
+            avatar.gameObject.SetActive(false);
+            avatar.transform.SetParentNoPreservingLocalTransform(UI.instance.transform);
         }
         else
         {
             DestroyObject(avatar.gameObject);
-		}
+        }
 
     }
 
